On the themed form, a drop-down looks the same whether or not it has the keyboard focus, so someone tabbing through the date and state fields can easily lose their place. While a drop-down has the focus, its border should use the theme's dark accent colour, and it should return to the normal border colour when the focus moves on. Colours when nothing is focused must stay the same.

The theme code assigns each drop-down a fixed set of colours once. For ma_form2g_enty_day, BorderColor3DBase becomes PribeNia.FromArgb_103_113_156 and the button background becomes PribeNia.FromArgb_162_168_193. These assignments do not depend on focus, so the theme itself gives no sign of which drop-down will receive the next key press. That matters most for drop-downs, because one that only offers a list probably shows no caret, whereas a text editor does.

I want the cue to come from the border that the theme already colours, so I use the Enter and Leave events that every Control has. One private helper, ShowFocusBorder, takes the control and its appearance and attaches both handlers. The alternative is a pair of named handlers that cast the sender, but that ties the code to one concrete editor class. Passing the appearance as AppearanceBase avoids the cast. I call the helper once for each of the eleven drop-downs: the begin, ending and ma_form2g_enty day, month and year fields, plus the two state fields. Text and masked editors stay outside this change. The calls sit beside the theme assignments, so they run under the same condition as those assignments.

Take ma_form2g_enty_day as an example. Today BorderColor3DBase is FromArgb_103_113_156 before the user tabs in, and nothing here changes it while the control is focused. With the handlers, Enter sets BorderColor and BorderColor3DBase to FromArgb_88_18_80, and Leave sets both back to FromArgb_103_113_156. If the user tabs from ma_form2g_enty_month to ma_form2g_enty_day, the month border returns to FromArgb_103_113_156 and the day border turns to FromArgb_88_18_80, so only one drop-down is marked at a time. I set both properties because the visible border may be drawn from either one, depending on the border style. The button background is not touched.

The constructor calls ApplyTheme, so the handlers are normally attached once per form. A second call would attach them again, but they would only assign the same colours twice, which is harmless. Switching to another window does not normally raise Leave, so the marked drop-down stays marked and is still the right one when the user comes back. The handlers are held by the drop-downs themselves, so they add no reference from outside the form. One thing still has to be checked: if validation code elsewhere also recolours these borders, Leave would overwrite that colour with the normal one.

A test should create the form with a non-default theme, host it in a visible window and focus one drop-down. It should then check that both border properties equal FromArgb_88_18_80, move the focus to another drop-down, and check that the first is back at FromArgb_103_113_156. It should also confirm that no drop-down carries the accent border before anything is focused. A state field deserves the same check as a date field, because each control is registered by its own call and one could be missed.

@@ -315,6 +315,20 @@
                 this.ma_form2g_enty_day.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
 
                 this.ma_form2g_enty_day.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+
+                //Mark the drop-down that has the focus
+                this.ShowFocusBorder(this.cboMaForm2GBeginmonth, this.cboMaForm2GBeginmonth.Appearance);
+                this.ShowFocusBorder(this.cboMaForm2GBeginday, this.cboMaForm2GBeginday.Appearance);
+                this.ShowFocusBorder(this.cboMaForm2GBeginyear, this.cboMaForm2GBeginyear.Appearance);
+                this.ShowFocusBorder(this.cboMaForm2GEndingmonth, this.cboMaForm2GEndingmonth.Appearance);
+                this.ShowFocusBorder(this.cboMaForm2GEndingday, this.cboMaForm2GEndingday.Appearance);
+                this.ShowFocusBorder(this.cboMaForm2GEndingyear, this.cboMaForm2GEndingyear.Appearance);
+                this.ShowFocusBorder(this.ma_form2g_enty_month, this.ma_form2g_enty_month.Appearance);
+                this.ShowFocusBorder(this.ma_form2g_enty_day, this.ma_form2g_enty_day.Appearance);
+                this.ShowFocusBorder(this.ma_form2g_enty_year, this.ma_form2g_enty_year.Appearance);
+                this.ShowFocusBorder(this.cboMaFrm2GGrantbenefStateName, this.cboMaFrm2GGrantbenefStateName.Appearance);
+                this.ShowFocusBorder(this.cboMaFrm2GFiducStateName, this.cboMaFrm2GFiducStateName.Appearance);
+
                 this.label52.BackColor = PribeNia.FromArgb_245_244_247;
 
                 this.label42.BackColor = PribeNia.FromArgb_245_244_247;
@@ -328,6 +342,26 @@
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Draws the border of a themed drop-down in the accent colour while it has the focus
+        /// </summary>
+        /// <param name="dropDown">Drop-down whose focus is followed</param>
+        /// <param name="appearance">Appearance that holds the border colours of the drop-down</param>
+        private void ShowFocusBorder(Control dropDown, AppearanceBase appearance)
+        {
+            dropDown.Enter += delegate
+            {
+                appearance.BorderColor = PribeNia.FromArgb_88_18_80;
+                appearance.BorderColor3DBase = PribeNia.FromArgb_88_18_80;
+            };
+
+            dropDown.Leave += delegate
+            {
+                appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+            };
+        }
 
         /// <summary>
         /// This method willget called whenever Form gets destroyed
